The values of a hypothetical RANK call are fixed when the function is constructed. To ask where another amount would rank, a caller has to build a new function and set up its ordering again, and the new call gets new bind names. Let callers change the hypothetical values of an existing function, either one position or the whole list, and find out how many it holds. A function constructed without values should accept them later too. Each position should keep its bind name, and changing one position must not write into the caller's own array.

The function takes its values only through the constructor overload that ends in params object[] values. The class offers nothing to change them afterwards: the only public property near the constructors is WithinGroup, and the method that stores a value list inside the nested collection, AddValues, is private. Whatever the caller passes at construction is what every later build uses.

That is awkward for a hypothetical rank, because the usual question is a series of questions. Where would 500 rank, where would 750 rank, where would 1000 rank? I know that callers build the function with a single decimal and then reach through WithinGroup to order by an amount column. Today each further amount means a new function and the same ordering setup again.

The nested collection is already nearly ready for this. AddValues overwrites _valueCollection instead of appending to it, calls AdjustCapacity and sets Changed. The summary on AdjustCapacity says each position keeps the same parameter name across rebuilds and that the list of names only grows. So a second call on the same collection is sound by design, and what is missing is a way to reach it. I make AddValues internal and give it a summary that says it replaces the earlier list, since its name suggests otherwise.

On the function I want three public members. HypotheticalValueCount reports how many values are held, SetHypotheticalValues replaces the list, and SetHypotheticalValue replaces one position. The count belongs with the other two because the single-position form takes an index, and a caller should be able to find the valid range without remembering what was passed at construction.

Take a function built with 500m. Under the present lines, asking about 750m means constructing a second function, whose own collection generates its own name keys, so the statement text probably differs in its bind name too. With the new members, SetHypotheticalValue(0, 750m) leaves the collection in place with the name key of position 0, and only the stored value changes. SQL text that stays constant while the bound value moves is what a database wants to see for cursor reuse, so this matters beyond convenience.

I could instead swap in a fresh ParameterCollectionComponent on every change, since AddComponent already puts one into the parameter slot. That would be less code, but every new collection starts with an empty name list and generates new names, which loses the main benefit. I therefore create a collection only when the slot does not already hold one, and otherwise hand the values to the existing one.

The case with no collection is real, because a function can be constructed with no values at all. There SetHypotheticalValues constructs the collection with the function as its container, and AddComponent stores it, sites it and marks the function Changed. SetHypotheticalValue has nothing to replace in that state: the count is 0, so every index, including 0, fails the range test and raises ArgumentOutOfRangeException. I prefer that to quietly creating a one-element list, which would hide a mistake.

AddComponent needs a small adjustment for this route. Its branch for the value collection simply overwrites _parameter, which is harmless while the slot is filled once during construction. Once a list can arrive later, the slot may hold another kind of component, and overwriting it would leave that component still sited in a function that no longer uses it. I keep a reference to the previous occupant, store the new one first, and then set the old one's Site to null. Re-adding the same component does not trigger this, because the two references are compared.

Replacing a single position has a trap in the array. AddValues stores the caller's array itself, as its comment says, so writing directly into _valueCollection would change an array that the caller may still be using. ReplaceValue builds a new array, copies the values over, writes the one position and passes the result back through AddValues. I leave the sharing in AddValues alone, because copying there would change what a caller sees when altering an array between construction and the first build.

The type of that copy matters as well. C# arrays are covariant, so a caller can pass a string[] where object[] is expected. If I used Clone, the copy would still be a string[], and writing 5 into position 0 of a list that began as "a", "b" would throw ArrayTypeMismatchException. Allocating new object[_valueCollection.Length] and using CopyTo gives an array that accepts any value, so the same call leaves 5, "b" while the caller's array still holds "a", "b".

Null needs care in the params form. SetHypotheticalValues(null) passes a null array, and AddValues rejects that through ExceptionHelper before anything is stored, so the function keeps its earlier values. A caller who really wants one null value can use SetHypotheticalValue(0, null), where the null is unambiguous. The summaries say this, because the difference is easy to miss at the call site.

A replacement list may be longer or shorter than the old one. The summary on Validation already requires as many ORDER BY columns as values, so going from one value to two with one ordering column has to fail. I do not check this in the setter, since a caller may reasonably change the values first and then add the second column. The build is the right moment, and I extend that summary to say so. The setters also leave the choice between OVER and WITHIN GROUP alone; a caller who moves from the analytic form still has to use WithinGroup.

Both setters mark the function Changed after touching the collection. AddValues only sets the flag on the collection itself, and although a child's flag probably reaches its container, I would rather not depend on that, given that AddComponent sets it explicitly too. One thing still has to be checked: the base class receives the text and parameters of the value list, and it should replace what it cached from the first build instead of appending to it. The existing naming scheme suggests rebuilds were intended, but this path has probably seldom run twice for the same collection.

Tests should build a statement with 500m, change position 0 to 750m and build again, then compare the SQL text, the bind name and the bound value, and confirm there is still exactly one parameter for the list. Others should cover a function constructed without values that receives them later, a string[] whose first position becomes a number while the original array stays intact, indexes -1 and equal to the count, a null array that leaves the old values in force, and a list whose length no longer matches the ordering.

@@ -5,7 +5,9 @@
  * RegisterSql and RegisterParameter, which cache them. The method then joins the function name,
  * the clause text and the alias, and registers the result with its own container. The nested
  * ParameterCollectionComponent turns plain values into a parenthesised list of bound parameters
- * and requires a provider version of at least Oracle11 once it is sited.
+ * and requires a provider version of at least Oracle11 once it is sited. The values can be replaced
+ * after construction, one position at a time or as a whole list. Each position keeps its parameter
+ * name when that happens, and the next build binds the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 
 		#region property
 
+		/// <summary>
+		/// The number of hypothetical values the function holds, or 0 when it holds none. WITHIN
+		/// GROUP needs the same number of ORDER BY columns.
+		/// </summary>
+		public int HypotheticalValueCount
+		{
+			get
+			{
+				ParameterCollectionComponent component = GetValueComponent();
+
+				return component == null ? 0 : component.ParameterCount;
+			}
+		}
+
 		public OracleWithinGroup WithinGroup
 		{
 			get {	return GetGroupComponent();	}
@@ -75,6 +91,67 @@
 
 		#endregion
 
+		#region hypothetical values
+
+		/// <summary>
+		/// Returns the component in the parameter slot as a value list, or null when the slot is
+		/// empty or holds another kind of component.
+		/// </summary>
+		private ParameterCollectionComponent GetValueComponent()
+		{
+			return _parameter as ParameterCollectionComponent;
+		}
+
+		/// <summary>
+		/// Replaces the whole list of hypothetical values, or supplies one to a function that was
+		/// constructed without values. Positions that existed before keep their parameter names.
+		/// The choice between OVER and WITHIN GROUP is not touched.
+		/// </summary>
+		/// <param name="values">
+		/// The new values in the order of the ORDER BY columns. A null array throws; use
+		/// SetHypotheticalValue to set a single null value.
+		/// </param>
+		public void SetHypotheticalValues(params object[] values)
+		{
+			ParameterCollectionComponent component = GetValueComponent();
+
+			if (component == null)
+			{
+				// The new collection adds itself through AddComponent, which marks Changed.
+				new ParameterCollectionComponent(this, values);
+			}
+			else
+			{
+				// Keeping the collection keeps the parameter names it has generated.
+				component.AddValues(values);
+
+				Changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the hypothetical value at one position and leaves the others as they are. The
+		/// array that the values came from is not written to.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based position, which must be below HypotheticalValueCount.
+		/// </param>
+		/// <param name="value">The new value; null is bound as DBNull.Value.</param>
+		public void SetHypotheticalValue(int index, object value)
+		{
+			// Without a value list the count is 0, so every index is rejected here.
+			if (index < 0 || index >= HypotheticalValueCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			GetValueComponent().ReplaceValue(index, value);
+
+			Changed = true;
+		}
+
+		#endregion
+
 		#region add component
 
 		/// <summary>
@@ -90,8 +167,17 @@
 			}
 			else if (component is ParameterCollectionComponent)
 			{
-				// The value list of the WITHIN GROUP form takes the parameter place.
+				// The value list of the WITHIN GROUP form takes the parameter place. A different
+				// component that held the place before loses its site, as it is no longer built.
+				ISqlComponent previous = _parameter;
+
 				_parameter = component;
+
+				if (previous != null && previous != component)
+				{
+					previous.Site = null;
+				}
+
 				component.Site = CreateSqlSite(component);
 				Changed = true;
 			}
@@ -411,7 +497,8 @@
 		/// <summary>
 		/// OVER must report CanBuild. WITHIN GROUP needs a parameter collection, a group that
 		/// reports HasParameter, and as many ORDER BY columns as values; for example, two values
-		/// need two ordering columns.
+		/// need two ordering columns. The setters for the values do not compare the counts, so a
+		/// replaced list of another length is caught here, on the next build.
 		/// </summary>
 		protected override void Validation()
 		{
@@ -515,7 +602,11 @@
 
 			#region add values
 
-			private void AddValues(params object[] values)
+			/// <summary>
+			/// Takes the array as the complete value list, in place of any earlier one. A null array
+			/// throws and leaves the earlier list as it was.
+			/// </summary>
+			internal void AddValues(params object[] values)
 			{
 				if (values == null)
 				{
@@ -526,6 +617,26 @@
 
 				AdjustCapacity();
 				Changed = true;
+			}
+
+			#endregion
+
+			#region replace value
+
+			/// <summary>
+			/// Replaces the value at one position. The caller has checked the index.
+			/// </summary>
+			internal void ReplaceValue(int index, object value)
+			{
+				// The held array may belong to the caller, so the new value goes into a copy. The
+				// copy is always an object[], because the held array can be a string[] or another
+				// narrower type that would refuse the new value.
+				object[] values = new object[_valueCollection.Length];
+
+				_valueCollection.CopyTo(values, 0);
+				values[index] = value;
+
+				AddValues(values);
 			}
 
 			#endregion
@@ -545,7 +656,8 @@
 
 			/// <summary>
 			/// Generates a unique name key for each value position so that each position keeps the
-			/// same parameter name across rebuilds. The list only grows.
+			/// same parameter name across rebuilds, also when its value is replaced. The list only
+			/// grows, so a shorter value list leaves its spare names for a later, longer one.
 			/// </summary>
 			private void AdjustCapacity()
 			{
